For the ordinary positions of an invoice we can get either a merged summary or the full, unmerged list. For deposit positions, the Zusatzleistungen rows booked to Constants.KONTO_ANZAHLUNGEN, only the merged summary exists, so nobody can show each deposit as its own row without repeating the account check elsewhere. RechposBean should also offer the deposit positions of an invoice head one by one, unmerged and in posnr order. The list must contain exactly the rows that the deposit summary is built from, and all existing views must keep returning what they return today.

The bean splits the rows of an invoice into two worlds: ordinary positions, and positions that reference a Zusatzleistung whose KontoId is Constants.KONTO_ANZAHLUNGEN. The ordinary side has a merged view and a detailed one. The deposit side has only getAnzahlungPositionenKomprimiert, which groups rows by rp.Key before anyone gets to see them.

The cause is simply where the deposit filter lives. It sits inside the loop of the merging method, directly in front of the ht.ContainsKey test, so a row that passes it goes straight into a group. The selection itself is sound, but there is no way to ask for its result. A caller who wants single deposit rows has to read all positions and repeat both lookups and the account comparison.

I want a method that returns the selected rows as a plain List<RechposStruct>, and I want the merging method to take its rows from there. I call it getAnzahlungPositionenAusfuehrlich, because the existing detailed view already uses that suffix and the deposit summary already uses that prefix. Someone who knows three of the four names can guess the fourth.

The smaller option is to add the list method and leave the summary with its own copy of the filter. I decide against that. The point of the detailed list is that it explains the summary, and two copies of the same condition can drift apart without anyone noticing. If the summary loops over the new list, both contain the same rows by construction, provided the table does not change between two calls.

Another option is a flag on getRechpositionenAusfuehrlich that turns its filter around. That reads poorly at the call site, and that method would need opposite handling for rows without a Zusatzleistung reference: they belong in the ordinary list but never in the deposit list. Callers could perhaps also flatten the merged entries, which probably carry their source rows with them, but the result would come out group by group and not in posnr order.

The condition has to be turned around with care. Today the loop skips a row when the lookup result is not null and its KontoId differs from the deposit account. The new method adds a row when the lookup result is null or its KontoId equals the deposit account, which is the exact negation. The final else that skips every other Referenz value disappears, because a row matching neither literal is simply not added.

The null case deserves a deliberate decision. A row whose Zusatzleistung can no longer be found passes the present deposit filter, and the comment there says it shows up in both views. Dropping it from the detailed list would look tidier, but the list would then disagree with the summary, and dropping it from both would change an existing result. I keep it in both and say so in the comment of the new method.

Take an invoice with five rows. Row 1 has some other reference, row 2 references zusatzleistungen.id with the deposit account, row 3 references buchungpos_zusatzleistungen.id with a different account, row 4 references buchungpos_zusatzleistungen.id with the deposit account, and row 5 references zusatzleistungen.id with an id that has no match. Under the present loop rows 1 and 3 hit a continue, and rows 2, 4 and 5 reach the merge. If rows 2 and 4 share a Key and row 5 has its own, the caller receives two entries, numbered 1 and 2, and no list of the three rows. With the new method the caller can get rows 2, 4 and 5 as separate objects, while the summary still receives the same three rows in the same order and gives the same two entries. For an invoice that has only rows like 1 and 3, nothing passes the filter either before or after, so the new list is empty and the summary has no entries.

Order matters for the summary as well, because posnr counts up from 1 as new groups appear. The new method walks the result of getRechpositionen from front to back and only appends, so the relative order of the kept rows is the one the summary loop sees today. The number of lookups also stays at one per referencing row, since the summary no longer performs any itself.

I build the list from getRechpositionen and do not run a select of its own. The present summary already starts from that call, so the reading side stays identical, and the Zusatzleistungen lookups happen on a finished list. The two lookup beans move along with the filter and are created once per call, as now. I leave the ordinary summary's own filter alone; nothing about the ordinary positions is missing, and touching it would only widen the change.

Some comments have to follow. The overview at the top speaks only of the compressed views doing the split, which would be incomplete once a matching pair of detailed views exists. The summary comment on getAnzahlungPositionenKomprimiert describes a filter that it no longer contains, so it should point to the list it merges. In the ordinary detailed view, a short hint where the deposit rows are dropped tells the reader where to find them. Existing callers mostly work with getRechpositionen and the lookups by reference id, and none of those signatures or results change.

A test should use an invoice like the five-row one and check that the detailed deposit list returns rows 2, 4 and 5 in that order, and that the summary yields the same entries and numbers as before. It should cover both reference literals separately, since each goes through a different lookup, and it should pin the unresolved reference, because that is the case a later cleanup is most likely to break. An invoice without deposits should give an empty list and not null.

@@ -2,7 +2,8 @@
  * Reads, groups, historizes and writes rows of the rechpos table through its own database
  * connection, built from the connection string of the one passed in. Read methods map a
  * FormDataHandler over a select into RechposStruct objects. The two compressed views merge those
- * rows by RechposStruct.Key into RechposKomprimiertStruct entries, and they split rows that
+ * rows by RechposStruct.Key into RechposKomprimiertStruct entries, the two detailed views leave
+ * them unmerged, and both pairs split rows that
  * reference Zusatzleistungen by whether their account equals Constants.KONTO_ANZAHLUNGEN. Every
  * delete, and every save with an id above zero, first copies the current row into the history
  * table through historize. When that copy fails, nothing is written and HistorizeFailed is set to
@@ -236,49 +237,19 @@
         }
 
         /// <summary>
-        /// Does the same merge as getRechpositionenKomprimiert with the filter turned around. Only
-        /// rows referencing zusatzleistungen.id or buchungpos_zusatzleistungen.id whose account
-        /// equals Constants.KONTO_ANZAHLUNGEN are kept, numbered from 1 in their own sequence. A
-        /// row whose lookup returns null also passes, so it shows up in both views.
+        /// Does the same merge as getRechpositionenKomprimiert, but over the rows returned by
+        /// getAnzahlungPositionenAusfuehrlich, numbered from 1 in their own sequence. A row whose
+        /// lookup returns null is among them, so it shows up in both compressed views.
         /// </summary>
         public SortedDictionary<int, RechposKomprimiertStruct> getAnzahlungPositionenKomprimiert(int rechkopfid)
         {
             Hashtable ht = new Hashtable();
-            List<RechposStruct> rpl = getRechpositionen(rechkopfid);
+            List<RechposStruct> rpl = getAnzahlungPositionenAusfuehrlich(rechkopfid);
             RechposKomprimiertStruct rpk = null;
             int posnr = 1;
 
-            // ausnahmebehandlung zusatzleistungen nur komplette detailauflistung, 28.05.2014
-            ZusatzleistungenBean zlb = new ZusatzleistungenBean(m_db);
-            BuchungposZusatzleistungenBean bpzlb = new BuchungposZusatzleistungenBean(m_db);
-
             foreach (RechposStruct rp in rpl)
             {
-                if (rp.Referenz.Equals("zusatzleistungen.id") || rp.Referenz.Equals("buchungpos_zusatzleistungen.id"))
-                {
-                    if (rp.Referenz.Equals("zusatzleistungen.id"))
-                    {
-                        ZusatzleistungenStruct zl = zlb.getZusatzleistung(rp.Referenzid);
-                        if (zl != null && zl.KontoId != Constants.KONTO_ANZAHLUNGEN)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        BuchungposZusatzleistungenStruct bpzl = bpzlb.getBuchungposZusatzleistung(rp.Referenzid);
-                        if (bpzl != null && bpzl.KontoId != Constants.KONTO_ANZAHLUNGEN)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                else
-                {
-                    // Rows without a Zusatzleistung reference never enter this view.
-                    continue;
-                }
-
                 if (ht.ContainsKey(rp.Key))
                 {
                     rpk = (RechposKomprimiertStruct)ht[rp.Key];
@@ -326,6 +297,7 @@
         {
             // Unlike getRechpositionen, drops Zusatzleistungen rows booked to
             // Constants.KONTO_ANZAHLUNGEN; all other rows stay unmerged and in posnr order.
+            // The dropped rows are returned by getAnzahlungPositionenAusfuehrlich.
             List<RechposStruct> rpl = new List<RechposStruct>();
 
             // ausnahmebehandlung zusatzleistungen nur komplette detailauflistung, 28.05.2014
@@ -366,6 +338,43 @@
 
                     rpl.Add(data);
                 } while (fhd.next());
+            }
+
+            return rpl;
+        }
+
+        /// <summary>
+        /// Counterpart to getRechpositionenAusfuehrlich: returns, unmerged and in posnr order, only
+        /// the rows referencing zusatzleistungen.id or buchungpos_zusatzleistungen.id whose account
+        /// equals Constants.KONTO_ANZAHLUNGEN. A row whose lookup returns null is kept as well, so
+        /// it shows up in both detailed views.
+        /// </summary>
+        public List<RechposStruct> getAnzahlungPositionenAusfuehrlich(int rechkopfid)
+        {
+            List<RechposStruct> rpl = new List<RechposStruct>();
+
+            ZusatzleistungenBean zlb = new ZusatzleistungenBean(m_db);
+            BuchungposZusatzleistungenBean bpzlb = new BuchungposZusatzleistungenBean(m_db);
+
+            // Rows without a Zusatzleistung reference match neither branch and are left out.
+            foreach (RechposStruct rp in getRechpositionen(rechkopfid))
+            {
+                if (rp.Referenz.Equals("zusatzleistungen.id"))
+                {
+                    ZusatzleistungenStruct zl = zlb.getZusatzleistung(rp.Referenzid);
+                    if (zl == null || zl.KontoId == Constants.KONTO_ANZAHLUNGEN)
+                    {
+                        rpl.Add(rp);
+                    }
+                }
+                else if (rp.Referenz.Equals("buchungpos_zusatzleistungen.id"))
+                {
+                    BuchungposZusatzleistungenStruct bpzl = bpzlb.getBuchungposZusatzleistung(rp.Referenzid);
+                    if (bpzl == null || bpzl.KontoId == Constants.KONTO_ANZAHLUNGEN)
+                    {
+                        rpl.Add(rp);
+                    }
+                }
             }
 
             return rpl;
